When the localized name or description of a potion can't be fetched, the potion quietly ends up called or described as "a Potion" and nothing records that anything went wrong. A missing translation and a broken language setup look the same. Make each failed lookup visible to developers, saying which text was wanted and what went wrong, while the player still gets the same placeholder.

GetPotionName and GetPotionDescription both start from the placeholder "a Potion", ask LanguajeManager for a text by key, and catch Exception with an empty body. The fallback is sensible, since a potion with a dull label beats one that cannot be built. The trouble is that the catch throws away the only evidence. Whoever sees "a Potion" on screen cannot tell which key failed, or whether the key was absent or the language manager itself could not be reached.

I want to keep the catch and the placeholder and report the failure as a warning through Unity's Debug class. Letting the exception escape would be louder, but PotionManager adds the result of PreparePotion directly to allThePotions, so one missing text could probably stop that list from being filled. Narrowing the catch to a specific exception type has the same risk, because I would have to guess what the language manager throws. A warning rather than an error fits, because the code does recover.

The key is currently formatted inside the call, so the catch has no access to it. I move it into a local declared before the try. Formatting an int into a fixed pattern does not fail, so taking it out of the guarded block opens no new path for an exception. Both catches then hand the key, the placeholder and the exception to one small private method, which keeps the wording identical for names and descriptions. The key already carries the id and says which kind of text was wanted, so no further context is needed. I put the whole exception into the message rather than just its Message, because the type and stack trace are what separate a missing entry from a null instance.

Take id 4 with a name lookup that throws. Today GetPotionName returns "a Potion" and the console stays empty. Afterwards it still returns "a Potion", and the console shows a warning beginning "Potion text lookup failed for key 'potion.name.4', using 'a Potion' instead:" followed by the exception. If the description of id 13 is found, the text comes back as it does now and nothing is logged. A lookup that returns null or an empty string without throwing also passes through untouched; whether the language manager ever does that still has to be checked, and it is a separate question. The comment on GetPotionName says the exception is swallowed, which stops being true, so it has to change too.

If the language manager is entirely unavailable, every potion built produces two warnings, one per text. I accept that, since each names a different key and the situation deserves attention. A test should make the lookup throw and pin down that the placeholder is still returned and that one warning containing the full key appears for the name and another for the description. It should also confirm that a successful lookup logs nothing.

@@ -87,17 +87,18 @@
 
 		/// <summary>
 		/// Builds the key from the id (id 4 gives "potion.name.4") and asks the language manager
-		/// for it; if the lookup throws, the exception is swallowed and "a Potion" is returned
-		/// instead.
+		/// for it; if the lookup throws, the failure is logged as a warning and "a Potion" is
+		/// returned instead.
 		/// </summary>
 		private string GetPotionName (int potionId)
 		{
 			string potionName = "a Potion";
+			string textKey = string.Format ("potion.name.{0}", potionId);
 
 			try {
-				potionName = com.garlator.util.languaje.LanguajeManager.Instance.GetPotionText(string.Format (
-					"potion.name.{0}",potionId));
-			} catch (Exception) {
+				potionName = com.garlator.util.languaje.LanguajeManager.Instance.GetPotionText(textKey);
+			} catch (Exception e) {
+				ReportFailedLookup (textKey, potionName, e);
 			}
 
 			return potionName;
@@ -110,15 +111,28 @@
 		private string GetPotionDescription (int potionId)
 		{
 			string potionDescription = "a Potion";
+			string textKey = string.Format ("potion.description.{0}", potionId);
 
 			try {
-				potionDescription = com.garlator.util.languaje.LanguajeManager.Instance.GetPotionText(string.Format (
-					"potion.description.{0}",potionId));
-			} catch (Exception) {
+				potionDescription = com.garlator.util.languaje.LanguajeManager.Instance.GetPotionText(textKey);
+			} catch (Exception e) {
+				ReportFailedLookup (textKey, potionDescription, e);
 			}
 
 
 			return potionDescription;
+		}
+
+		/// <summary>
+		/// Logs a warning with the text key that could not be fetched, the fallback used in its
+		/// place and the full exception, so a missing text can be told from a broken language
+		/// manager.
+		/// </summary>
+		private void ReportFailedLookup (string textKey, string fallback, Exception cause)
+		{
+			Debug.LogWarning (string.Format (
+				"Potion text lookup failed for key '{0}', using '{1}' instead: {2}",
+				textKey, fallback, cause));
 		}
 
 		/// <summary>
